In the tournament popup, moving the buy-in slider changes the price and the "YOU'LL GET" message, but the ring count label keeps the number it was given when the popup opened, so the two can contradict each other. Make that label follow the selected step.

The steps themselves are also spelled out as five near-identical blocks, with the top step and slider distance repeated as bare numbers elsewhere. Define each step's buy-in and ring count once, so tuning them is safe. Prices, messages, ring counts and slider positions must otherwise stay as they are.

SetRings is where a slider step becomes something the player can read. Its switch has five cases, and each sets ringCnt, writes the same formatted price to labelBuyIn and labelRound1Btn, stores currentRingCnt, sets the slider message and picks currentBuyIn. The only real differences are which buyInList entry is used, how many rings the step is worth, and the fact that step 0 shows the localized Translation_11 text instead of a ring promise.

The visible fault is labelRingCount. No case of the switch writes it. It is written in SetTournamentInfo, straight after SetRings(currentRingStep), so it takes the count that belongs to the step in force at that moment. When the player then moves the slider, SetRings runs again and refreshes its own labels, but this one stays behind.

A concrete run shows it. The popup opens at step 1: ringCnt is 1, the message reads "YOU'LL GET 1 RING(S)" and labelRingCount reads "1". The player drags the slider to its end, value 1, which becomes step 4. The switch sets currentRingCnt to 7 and the message to "YOU'LL GET 7 RING(S)", while labelRingCount still says "1". The same popup now states two different counts for one purchase.

The cause is that the consequences of a step are not gathered in one place. I could add a labelRingCount line to every case, but that makes a seventh repeated statement in five blocks, and the next label would be as easy to forget. Inside one shared path the assignment is needed once, and it sits beside currentRingCnt, the value it displays.

So I want the steps as data. A small private struct holds the buyInList index and the ring count, and a static array lists the five stops in order: entry 0 with 1 ring, entry 0 with 1 ring, entry 1 with 3, entry 2 with 5, entry 3 with 7. SetRings looks up its step and does the common work once. Two parallel int arrays would also do, but they can drift apart in length, and a pair reads more naturally as one stop.

Steps 0 and 1 look like duplicates and must not be merged. They share the entry and the count, but step 0 keeps the localized prompt where step 1 promises a ring. I keep that as a check on ringStep being 0 rather than a third field in the struct, because only the bottom stop behaves this way and a flag on every entry would say less than the condition does.

For step 2 the present code formats buyInList[1] twice, sets the count to 3 and writes "YOU'LL GET 3 RING(S)". Under the new lines the lookup gives index 1 and count 3, so currentBuyIn is the same entry, both price labels receive the same string and the message is identical. The formatting call happens once instead of twice, which should not matter, since it presumably only turns a chip string into display text.

SetRings is public, so a step outside the range deserves thought. Today such a step matches no case: ringCnt stays 0, currentBuyIn stays empty and the labels in the switch are untouched. Indexing the array blindly would turn that into an exception. I put the lookup behind a range test and leave the two initial values above it, so a step of 5 or -1 still falls through with 0 and an empty buy-in, and the ring count label is left alone too.

The top of the range is written a second time in OnClickSliderPlus, which compares currentRingStep with 4. That number is really the last index of the list, so it should come from the array's length. With five entries, Length - 1 is 4, and the button stops exactly where it does now. The minus button's comparison with 0 needs nothing, because the first index does not depend on how many stops there are.

The distance the buttons move the slider is the same knowledge in another form. Both handlers use 0.25f, and ClosePopup sets the slider to 0.25f, which is step 1. Four gaps between five stops give 1f / 4, and a float holds 0.25 exactly, so a derived SLIDER_STEP yields the same positions with no rounding risk. Its declaration has to follow the array, since static field initializers run in textual order and it reads the array's length.

I keep the button arithmetic relative, adding or subtracting one step, rather than computing the slider position from the new step index. An absolute position would be tidy, but it would behave differently whenever slider and remembered step disagree, and nothing in this task asks for that. The order also stays: SetRings first, then the slider. If that movement reaches SetRings again through the change handler, as it probably does, the second call writes the same labels.

SetTournamentInfo no longer needs its own labelRingCount assignment. SetRings is called on the line directly above it and fills the label with the same currentRingCnt, so at opening the player sees the number shown today. Keeping both would be harmless, but it would suggest two owners for the label, which is how it went stale. The method's summary mentions the label being read after SetRings, so that wording has to change, as does the slider comment about SetRings having no case for 5.

The table does not make the number of stops freely adjustable. The slider comment assumes numberOfSteps is 5, the ring sprites are commented as seven, and the tournament data must supply an entry for each index. Presumably the server also decides which ring counts it accepts. What becomes safe is changing or reading the price and count of a stop without touching five copies; adding a stop would still need the slider setting checked.

The existing checks in the lobby tests already cover the end stop's message of seven rings and the price after stepping back with the minus button, and both should hold unchanged. The new assertion worth having is on labelRingCount: "1" after opening at step 1, "7" after setting the slider to 1, then "5" after one press of minus. I would also pin step 0, where the label is "1" while the message stays the localized prompt, and that plus does nothing at step 4.

@@ -108,6 +108,36 @@
     private int currentRingCnt = 1;
 
     /// <summary>
+    /// One slider stop: the buyInList entry it costs and the ring count it gives.
+    /// </summary>
+    private struct RingStep
+    {
+        public readonly int buyInIdx;
+        public readonly int ringCnt;
+
+        public RingStep(int buyInIdx, int ringCnt)
+        {
+            this.buyInIdx = buyInIdx;
+            this.ringCnt = ringCnt;
+        }
+    }
+
+    /// <summary>
+    /// The slider stops from bottom to top, indexed by ring step.
+    /// </summary>
+    private static readonly RingStep[] RING_STEPS =
+    {
+        new RingStep(0, 1),
+        new RingStep(0, 1),
+        new RingStep(1, 3),
+        new RingStep(2, 5),
+        new RingStep(3, 7)
+    };
+
+    // Slider distance between two stops; must stay below RING_STEPS, whose length it reads.
+    private static readonly float SLIDER_STEP = 1f / (RING_STEPS.Length - 1);
+
+    /// <summary>
     /// While true, the next slider change plays no sound; ClosePopup sets it again.
     /// </summary>
     private bool audioLock = true;
@@ -182,8 +212,8 @@
         if (isOpened)
         {
             // With numberOfSteps 5, the values 0, 0.25, 0.5 and 0.75 give 0, 1, 2 and 3 (1.25 and
-            // 3.75 truncate). Value 1 subtracts one to give 4 rather than 5, which SetRings has no
-            // case for.
+            // 3.75 truncate). Value 1 subtracts one to give 4 rather than 5, which RING_STEPS has
+            // no entry for.
             int idx = 1;
             if (sliderBuyIn.value == 1)
             {
@@ -223,9 +253,8 @@
     }
 
     /// <summary>
-    /// Maps a step to a buyInList index and a ring count: 0 and 1 use entry 0 with 1 ring, 2 uses
-    /// entry 1 with 3, 3 uses entry 2 with 5, and 4 uses entry 3 with 7. Any other step leaves
-    /// ringCnt at 0 and the labels unchanged.
+    /// Looks the step up in RING_STEPS and shows its buy-in, ring count and message. Any step
+    /// without an entry leaves ringCnt at 0 and those labels unchanged.
     /// </summary>
     public void SetRings(int ringStep)
     {
@@ -236,48 +265,23 @@
         string currentBuyIn = string.Empty;
 
         int ringCnt = 0;
-        switch (ringStep)
-        {
-            case 0:
-                ringCnt = 1;
-                labelBuyIn.text = "$" + Utils.ConvertChipsStringToString(tournamentInfo[currentTournamentIdx].buyInList[0], 3);
-                labelRound1Btn.text = "$" + Utils.ConvertChipsStringToString(tournamentInfo[currentTournamentIdx].buyInList[0], 3);
-                currentRingCnt = ringCnt;
+        if (ringStep >= 0 && ringStep < RING_STEPS.Length)
+        {
+            ringCnt = RING_STEPS[ringStep].ringCnt;
+            currentBuyIn = tournamentInfo[currentTournamentIdx].buyInList[RING_STEPS[ringStep].buyInIdx];
+
+            string buyInText = "$" + Utils.ConvertChipsStringToString(currentBuyIn, 3);
+            labelBuyIn.text = buyInText;
+            labelRound1Btn.text = buyInText;
+
+            currentRingCnt = ringCnt;
+            labelRingCount.text = currentRingCnt + string.Empty;
+
+            // The bottom stop keeps the localized prompt; every other stop names its ring count.
+            if (ringStep == 0)
                 labelSliderChangeMent.text = Localization.Get("Translation_11");
-                currentBuyIn = tournamentInfo[currentTournamentIdx].buyInList[0];
-                break;
-            case 1:
-                ringCnt = 1;
-                labelBuyIn.text = "$" + Utils.ConvertChipsStringToString(tournamentInfo[currentTournamentIdx].buyInList[0], 3);
-                labelRound1Btn.text = "$" + Utils.ConvertChipsStringToString(tournamentInfo[currentTournamentIdx].buyInList[0], 3);
-                currentRingCnt = ringCnt;
+            else
                 labelSliderChangeMent.text = "YOU'LL GET " + currentRingCnt + " RING(S)";
-                currentBuyIn = tournamentInfo[currentTournamentIdx].buyInList[0];
-                break;
-            case 2:
-                ringCnt = 3;
-                labelBuyIn.text = "$" + Utils.ConvertChipsStringToString(tournamentInfo[currentTournamentIdx].buyInList[1], 3);
-                labelRound1Btn.text = "$" + Utils.ConvertChipsStringToString(tournamentInfo[currentTournamentIdx].buyInList[1], 3);
-                currentRingCnt = ringCnt;
-                labelSliderChangeMent.text = "YOU'LL GET " + currentRingCnt + " RING(S)";
-                currentBuyIn = tournamentInfo[currentTournamentIdx].buyInList[1];
-                break;
-            case 3:
-                ringCnt = 5;
-                labelBuyIn.text = "$" + Utils.ConvertChipsStringToString(tournamentInfo[currentTournamentIdx].buyInList[2], 3);
-                labelRound1Btn.text = "$" + Utils.ConvertChipsStringToString(tournamentInfo[currentTournamentIdx].buyInList[2], 3);
-                currentRingCnt = ringCnt;
-                labelSliderChangeMent.text = "YOU'LL GET " + currentRingCnt + " RING(S)";
-                currentBuyIn = tournamentInfo[currentTournamentIdx].buyInList[2];
-                break;
-            case 4:
-                ringCnt = 7;
-                labelBuyIn.text = "$" + Utils.ConvertChipsStringToString(tournamentInfo[currentTournamentIdx].buyInList[3], 3);
-                labelRound1Btn.text = "$" + Utils.ConvertChipsStringToString(tournamentInfo[currentTournamentIdx].buyInList[3], 3);
-                currentRingCnt = ringCnt;
-                labelSliderChangeMent.text = "YOU'LL GET " + currentRingCnt + " RING(S)";
-                currentBuyIn = tournamentInfo[currentTournamentIdx].buyInList[3];
-                break;
         }
 
         // Lights the first ringCnt of seven ring sprites and greys the rest, e.g. step 3 lights
@@ -364,7 +368,7 @@
 
     /// <summary>
     /// The medal sprite comes from the position, not the name, so index 0 uses medal_1. SetRings
-    /// runs again with the remembered step before the ring count label is read.
+    /// runs again with the remembered step and fills the buy-in and ring count labels.
     /// </summary>
     public void SetTournamentInfo(int tournamentIdx)
     {
@@ -375,7 +379,6 @@
         Utils.SetMedalEffect(spriteMedal, spriteMedalEffect);
 
         SetRings(currentRingStep);
-        labelRingCount.text = currentRingCnt + string.Empty;
 
         objGroupRound1.SetActive(true);
         // Round-two controls appear only when round2BuyIn is not null; otherwise they stay hidden
@@ -444,8 +447,8 @@
 
     public void ClosePopup()
     {
-        // Puts the slider back at 0.25 for the next opening; currentRingStep keeps its value.
-        sliderBuyIn.value = 0.25f;
+        // Puts the slider back at the position of step 1 for the next opening.
+        sliderBuyIn.value = SLIDER_STEP;
 
         comm.ClosePopup();
         audioLock = true;
@@ -466,21 +469,21 @@
     public void OnClickSliderMinus()
     {
         // At step 0 nothing changes; otherwise the rings update first and then the slider moves
-        // one quarter.
+        // one stop.
         if (currentRingStep != 0)
         {
             SetRings(currentRingStep - 1);
-            sliderBuyIn.value -= 0.25f;
+            sliderBuyIn.value -= SLIDER_STEP;
         }
     }
 
     public void OnClickSliderPlus()
     {
-        // At step 4, the top, nothing changes.
-        if (currentRingStep != 4)
+        // At the last entry of RING_STEPS, the top, nothing changes.
+        if (currentRingStep != RING_STEPS.Length - 1)
         {
             SetRings(currentRingStep + 1);
-            sliderBuyIn.value += 0.25f;
+            sliderBuyIn.value += SLIDER_STEP;
         }
     }
 
